The jump list lookup skips the lists of two built-in app ids, but that set is fixed in code. If another application's jump list keeps producing wrong matches for window titles, for example a launcher or a sync tool whose recent entries share names with real documents, nothing can be done short of rebuilding the plugin. Callers should be able to exclude more app ids, given as a bare app id or as the jump list file name, and the built-in exclusions should always stay. Lists that are already loaded must stop matching as soon as they become excluded, not only after a restart.

Today the exclusion is a `string[] excludedKeys` with two hard-coded app ids, and `IsRelevant` compares `entry.Key` against it with `Contains` on the array. The key is the jump list file name without its extension. A list whose key is in the array is dropped before it is loaded during a full scan. Every other list that is younger than `maxAge` gets parsed and searched. There is no way to add to the array from outside, and the array is `readonly`, so the class itself cannot change it either.

That matters because matching is loose by design. `Retrieve` keeps any entry whose path contains the title, and `IsRecentFileMatch` accepts a file name that starts with the title followed by one extension. An application whose jump list holds entries with common names can win over the real document whenever its entry has the newer `LastModified`. The answer that fits this class's own job is to let the caller widen the same exclusion the class already has, not to add a second mechanism.

I keep the two built-in ids as a static default array, `defaultExcludedKeys`. The working set becomes a `HashSet<string>` built from those defaults. A new public `SetExcludedAppIds(IEnumerable<string>)` rebuilds that set as the defaults plus whatever the caller passes. Null or an empty sequence therefore means "back to the built-in set". No caller can accidentally re-enable the two lists that were excluded on purpose. I also expose a read-only `ExcludedAppIds` property that returns a sorted copy, so a settings screen or a log line can show what is in effect. Handing out the set itself would let a caller change it outside the lock.

The input format needs some thought. Users will most likely copy the name straight out of the AutomaticDestinations folder, so a value like "abcdef0123456789.automaticDestinations-ms" should work just as well as the bare id. `NormalizeAppId` trims the value and passes it through `Path.GetFileNameWithoutExtension`. That turns both forms into the same key, and it also copes with a full path. Blank values give null and are skipped. App ids are hex strings with no dots, so stripping an extension cannot cut a real id short.

Comparisons become case-insensitive through `StringComparer.OrdinalIgnoreCase`. The folder lives on a case-insensitive file system, and someone typing an id by hand may use upper case. This is one behaviour difference for the built-in pair as well. A file named with upper-case hex for one of the two default ids used to pass the array check, and now it is excluded. That is what the exclusion always meant, and file names in that folder are normally lower case anyway, so in practice nothing should change.

The harder part is lists that are already loaded. Without extra work, an exclusion added at run time would only affect lists that are not yet in `destinations`. A list loaded earlier would still be searched by every full scan, because `Retrieve(string)` reads `destinations.Values`. It would also stay eligible as the remembered list for a process. So `SetExcludedAppIds`, while holding `syncRoot`, removes every dictionary key that `IsExcluded` now rejects. The dictionary is keyed by `file.Key`, the same file-name key the exclusion uses, so I filter on `destinations.Keys` rather than on the parsed app id.

The remembered-list path resolves the cached app id through the same dictionary. Once the entry is gone, that lookup should come back empty and the process falls back to a full scan, which the new filter in `IsRelevant` then blocks. That reasoning depends on the single-file refresh only ever being reached from a list that is still in `destinations`. I believe that holds, but it still has to be checked. The single-file branch of `GetRecentFiles` keeps its "no age or exclusion filter" comment, which stays true and is no longer a way back in.

For thread safety, the new set is built before taking the lock, and the field is only replaced under `syncRoot`. `IsRelevant` runs inside `Update`, which `GetRecentFilePathDocument` already calls within `lock (syncRoot)`. So a lookup sees either the old set or the new one, never a half-filled set. `ExcludedAppIds` copies under the same lock. The field loses `readonly` because it is swapped as a whole and never mutated in place.

I considered making the caller's set replace the defaults instead of adding to them. That is more flexible, but it turns "clear my list" into "start matching the two lists the code excludes for a reason". I also considered a separate allow-list of app ids to search. That is a different feature with different failure modes, and the existing deny-list is the smaller step.

Here is a concrete example. Say the folder holds a file "abcdef0123456789.automaticDestinations-ms" written yesterday, the window title is "report", and that list contains "C:\tmp\report.txt" with a newer `LastModified` than the real "D:\docs\report.docx". Today `IsRelevant` returns true for key "abcdef0123456789", the list is loaded, and the sort by `LastModified` puts "C:\tmp\report.txt" first. `IsRecentFileMatch("report.txt", "report")` leaves ".txt" and passes, so the wrong path is returned and cached for the process. With `SetExcludedAppIds(new[] { "ABCDEF0123456789.automaticDestinations-ms" })`, the normalized key is "ABCDEF0123456789". It matches the file's key regardless of case, and the loaded list is removed at once. The next lookup skips it and returns "D:\docs\report.docx".

A second case is `SetExcludedAppIds(new[] { "  ", null })`. Both values normalize to null, so the set holds only the two defaults. The call behaves like a reset, and no list other than the default two is removed.

Tests should cover `NormalizeAppId` first, since it is internal static and easy to reach. Bare id, file name, padded value, full path and blank input should each give the expected key or null. A second test should pin that the defaults survive a call with an unrelated id and with null, through `ExcludedAppIds`. A third should check that exclusion ignores case. Removal of already loaded lists needs real jump list files on disk, so it belongs in an integration test if one exists.

`IsEnabled`, `SetIsEnabled` and `GetRecentFilePathDocument` keep their signatures and results, so the title retriever that holds this object and checks `IsEnabled` compiles and behaves as before. Until something calls `SetExcludedAppIds`, the effective set is exactly the two built-in ids. The field comment, the header comment and a new comment in `NormalizeAppId` describe the new behaviour, and the old field comment that named only `IsRelevant` is replaced.

@@ -5,7 +5,8 @@
  * they were loaded at, so a file is parsed again only when it changes, and lists older than seven
  * days are dropped. An LRU cache remembers, per process id, the app id whose list last matched, so
  * that list is searched first before a full scan. Lookups run under a single lock, and
- * SetIsEnabled(true) registers the code page encoding provider.
+ * SetIsEnabled(true) registers the code page encoding provider. Jump lists of a few built-in app
+ * ids are never searched, and SetExcludedAppIds can exclude more on top of those.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 		private readonly TimeSpan maxAge = TimeSpan.FromDays(7);
 		private readonly TimeSpan refreshInterval = TimeSpan.FromHours(1);
 		/// <summary>
+		/// Built-in app ids whose jump lists are never searched. They stay excluded whatever
+		/// SetExcludedAppIds is given.
+		/// </summary>
+		private static readonly string[] defaultExcludedKeys = new[] { "5f7b5f1e01b83767", "9b9cdc69c1c24e2b" };
+		/// <summary>
 		/// Jump list files whose name without extension is one of these keys are skipped by
-		/// IsRelevant.
-		/// </summary>
-		private readonly string[] excludedKeys = new[] { "5f7b5f1e01b83767", "9b9cdc69c1c24e2b" };
+		/// IsRelevant, and lists already loaded under such a key are dropped when the set changes.
+		/// Keys are compared without regard to case.
+		/// </summary>
+		private HashSet<string> excludedKeys = new HashSet<string>(defaultExcludedKeys, StringComparer.OrdinalIgnoreCase);
 
 		private readonly Dictionary<string, AutomaticDestinationWithTimestamp> destinations = new Dictionary<string, AutomaticDestinationWithTimestamp>();
 		/// <summary>
@@ -54,6 +61,54 @@
 				// Registration is guarded by a flag, so enabling more than once registers the
 				// provider only once.
 				RegisterEncodingProvider();
+			}
+		}
+
+		/// <summary>
+		/// The app ids whose jump lists are skipped, the built-in ones included.
+		/// </summary>
+		public string[] ExcludedAppIds
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return excludedKeys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Excludes the jump lists of the given app ids from the search, on top of the built-in
+		/// exclusions. Each value may be a bare app id or a jump list file name; blank values are
+		/// ignored. Passing null or an empty sequence restores the built-in set only.
+		/// </summary>
+		public void SetExcludedAppIds(IEnumerable<string> appIds)
+		{
+			var keys = new HashSet<string>(defaultExcludedKeys, StringComparer.OrdinalIgnoreCase);
+			foreach (var appId in appIds ?? Enumerable.Empty<string>())
+			{
+				var key = NormalizeAppId(appId);
+				if (key != null)
+				{
+					keys.Add(key);
+				}
+			}
+
+			lock (syncRoot)
+			{
+				excludedKeys = keys;
+
+				// Lists loaded before the change are dropped now, so neither the remembered list
+				// of a process nor a full scan can still match them.
+				var keysToRemove = destinations.Keys
+					.Where(IsExcluded)
+					.ToArray();
+
+				foreach (var keyToRemove in keysToRemove)
+				{
+					destinations.Remove(keyToRemove);
+				}
 			}
 		}
 
@@ -252,7 +307,26 @@
 		private bool IsRelevant(RecentFileEntry entry)
 		{
 			return entry.LastWriteTime > DateTime.Today.Subtract(maxAge) &&
-				excludedKeys.Contains(entry.Key) == false;
+				IsExcluded(entry.Key) == false;
+		}
+
+		private bool IsExcluded(string key)
+		{
+			return key != null && excludedKeys.Contains(key);
+		}
+
+		internal static string NormalizeAppId(string appId)
+		{
+			if (string.IsNullOrWhiteSpace(appId))
+			{
+				return null;
+			}
+
+			// A jump list file name and its bare app id name the same list, so the extension
+			// (and any folder) is stripped to get the key IsRelevant compares against.
+			var trimmed = appId.Trim();
+			var key = Path.GetFileNameWithoutExtension(trimmed);
+			return string.IsNullOrEmpty(key) ? null : key;
 		}
 
 		internal class RecentFileEntry
